GameState only remembers the level the player is on now, not how far they have got. If the current level is moved backwards, for example through the debug level selection, the furthest level ever reached is lost. Nothing can then tell which levels the player has opened, so a level picker or any "locked level" display has nothing to go on. Progress should also keep a high-water mark that only ever goes up and survives restarts. Players whose saved data predates this must get a sensible value from their current level rather than being reset to the first level.

Progress lives in two places today. CurrentLevelNumber is the persisted [PlayerPrefsField]. CurrentLevel is the LevelStructure looked up from it in Static.Levels. SelectLevel overwrites both and saves, SelectNextLevel steps forward by one through SelectLevel, and SelectLevelFromOldDataMigration sets both without saving. Each of these replaces the level number outright. So a player on level 12 who is put back on level 3, for instance through DebugManager calling SelectLevel, is stored as level 3, and the fact that they reached 12 is gone. No field records the best level reached, so no view can ask whether a level is open to the player.

I want one more persisted integer that records the furthest level number selected and never decreases. I also want a small query that answers whether a given LevelStructure is unlocked. I considered deriving the answer from CurrentLevelNumber alone, but that is exactly the value that moves backwards, so it cannot serve as a high-water mark. I also considered scanning levels for some completed flag, but LevelStructure is static level data, and per-level completion would mean a new stored format for every level. A single int matches how the class already stores progress. PlayerPrefsMapper already handles int properties such as WinsInARow and CurrentLevelNumber, so marking the new property [PlayerPrefsField] is enough for it to be loaded and saved like the others.

The awkward case is existing players. Get sets defaults before PlayerPrefsMapper.Load, and stored values override them. A player who saved before the new field existed has no stored value for it, so it keeps the default of 1 even though their CurrentLevelNumber may be 12. Right after Load I therefore raise the new field to at least CurrentLevelNumber with Mathf.Max. UnityEngine is already imported, so this needs no new import. I do not save there: the corrected value is recomputed on every launch until the next Save, which happens on any level selection or settings change.

The field also has to rise wherever the level changes. In SelectLevel I raise it with Mathf.Max before the existing PlayerPrefsMapper.Save(this), so it is persisted together with the level. SelectNextLevel goes through SelectLevel and needs nothing of its own. On the last level it still finds no next level and changes nothing, including the new field. SelectLevelFromOldDataMigration raises the field the same way without saving, which keeps its documented contract that DataMigrator.Migrate saves once at the end. Migration runs after Get, and Get has already applied the CurrentLevelNumber floor, so the migrated level number lifts the mark further when it is higher.

Two examples. Suppose the stored data has CurrentLevelNumber 12 and no high-water value. Today Get yields level 12, and a later SelectLevel of level 3 leaves CurrentLevelNumber at 3 with no trace of 12. After the change, Get yields HighestLevelNumber 12. SelectLevel of level 3 sets CurrentLevelNumber to 3 but keeps HighestLevelNumber at 12, and IsLevelUnlocked then returns true for level 10 and false for level 13. On a first launch, every value keeps its default: level 1, with HighestLevelNumber 1.

Debug selection counts as reaching a level, so jumping forward to level 40 unlocks everything up to 40. That is consistent with treating the field as "furthest selected". The header comment describes the defaults and what Get does with them, so I extend it to cover the new value and its floor. Nothing existing changes meaning: CurrentLevel, CurrentLevelNumber and all the other properties behave as before, and every present caller compiles unchanged.

A test should load state with a stored CurrentLevelNumber and no high-water key, and check that the mark equals the current level. It should select a lower level and check that the mark is unchanged while CurrentLevelNumber drops. It should call SelectNextLevel on the last level and check that nothing moves. It should run the migration path and confirm the mark rises without an extra save.

@@ -3,6 +3,8 @@
  * property loaded and saved by PlayerPrefsMapper. Get sets defaults before loading, so stored
  * values override them, while a first launch keeps sound on, both volumes at 1 and level 1.
  * CurrentLevel is looked up from CurrentLevelNumber in Static.Levels.
+ * HighestLevelNumber is the furthest level ever selected and never goes down; for data saved
+ * before it was stored, Get raises it to CurrentLevelNumber so existing progress stays unlocked.
  */
 using System.Linq;
 using Assets.Plugins.EntityToPlayerPrefs;
@@ -32,6 +34,8 @@
         public bool WasOldDataMigrated { get; set; }
         [PlayerPrefsField]        
         public bool WasTutorialShown { get; set; }
+        [PlayerPrefsField]
+        public int HighestLevelNumber { get; set; }
 
         public static GameState Get()
 		{
@@ -42,8 +46,14 @@
 				state.MusicVolume = 1;
 				state.SoundsVolume = 1;
 				state.CurrentLevelNumber = 1;
+				state.HighestLevelNumber = 1;
 
 				PlayerPrefsMapper.Load(state);
+
+				// Data saved before HighestLevelNumber existed keeps the default of 1, so the
+				// current level is used as a floor.
+				state.HighestLevelNumber =
+					Mathf.Max(state.HighestLevelNumber, state.CurrentLevelNumber);
 
 				// Single throws if no level, or more than one, has the stored number, for instance
 				// a saved number past the end of the level list.
@@ -74,7 +84,16 @@
 		{
 			CurrentLevel = level;
 			CurrentLevelNumber = level.Number;
+			HighestLevelNumber = Mathf.Max(HighestLevelNumber, level.Number);
 			PlayerPrefsMapper.Save(this);			
+		}
+
+		/// <summary>
+		/// True if the level's number is not past the furthest level ever selected.
+		/// </summary>
+		public bool IsLevelUnlocked(LevelStructure level)
+		{
+			return level.Number <= HighestLevelNumber;
 		}
 
 		public void SelectNextLevel()
@@ -99,6 +118,7 @@
             CurrentLevel =
                 Static.Levels.Single(a => a.Number == levelNumber);
             CurrentLevelNumber = levelNumber;
+            HighestLevelNumber = Mathf.Max(HighestLevelNumber, levelNumber);
         }
 	}
 }
